Reading a frame shape from text recognises "rounded-rect" but not the long spellings "rectangle", "RoundedRectangle" or "rounded-rectangle". These silently give None, so the frame is lost even though the program itself calls the shapes Rectangle and RoundedRectangle. Accept these three spellings in any letter case. Written names must stay as they are, and unknown or null input must still give None.

Parse compares the input with each shape's _name, ignoring case, and falls through to None when nothing matches. The name it compares with is the short XML name, such as "rounded-rect". The public fields for the two rectangle shapes, however, carry longer names. Someone who writes a shape by hand, or passes the name used in code, can easily arrive at "rectangle" or "RoundedRectangle". Neither equals a short name, and since None is also a legitimate shape, the mistake looks like a deliberate choice of no frame.

With the present lines, "rounded-rectangle" is compared with every _name, equals none of them and returns None. "Rounded-Rect" does match, because the comparison is OrdinalIgnoreCase, and returns RoundedRectangle. Afterwards "rounded-rectangle" misses in the loop just as before, is then found among the long spellings and also returns RoundedRectangle. "ROUNDED-RECT" never gets as far as the second lookup, and a word such as "triangle" fails both steps and still ends at None.

I keep the long spellings in a small dictionary beside the shapes instead of registering further shape instances under the extra names. A second instance for "rectangle" would be a different object, and the project tree code compares the current frame style with FrameShape.Rectangle and its siblings using ==, which would then probably fail for a shape read from the long spelling. Mapping to the existing fields avoids that. It also means a shape read from "rectangle" is the very same object as one read from the short name, so it gives the same text when it is written out and no new spelling spreads into saved data. I also prefer a fixed set of three entries to stripping hyphens or matching prefixes, which would let through input nobody intended.

Two details need care. Dictionary lookup throws on a null key, whereas string.Equals in the loop tolerates null, so the lookup has to be skipped for null to keep the None result. The other is initialisation order: static field initialisers run in textual order, so a dictionary placed above the shape fields would capture null references. It therefore belongs after Ellipse, the field that closes the shape declarations, and a comment should say why. The dictionary needs its own case-insensitive comparer so that "RECTANGLE" behaves like the short names do. The existing comment on unknown and null input moves down to the final return, where it remains true.

The one visible consequence is intended: text that already contains a long spelling and reads as None today will get its frame. Tests should pin that all three spellings, in mixed case, return the same reference as the matching public field, and that converting the result back to text gives the same string as that field does. They should also check that "rounded-rect" still parses, and that null, an empty string and an unknown word each give None without an exception.

@@ -30,12 +30,12 @@
         /// <summary>
         /// Returns the according Shape for a String that defines a Shape
         /// </summary>
-        /// <param name="input">the string that defines a shape</param>
+        /// <param name="input">the string that defines a shape, either its XML name or one of the
+        /// long spellings "rectangle", "RoundedRectangle" and "rounded-rectangle"</param>
         /// <returns>The Shape that was defined in the input string, None if nothing was defined in the input-string</returns>
         public static FrameShape Parse(string input)
         {
-            // Case-insensitive match on the XML name, such as "rounded-rect". Unknown input or
-            // null gives None.
+            // Case-insensitive match on the XML name, such as "rounded-rect".
             foreach (FrameShape shape in m_All)
             {
                 if (string.Equals(input, shape._name, System.StringComparison.OrdinalIgnoreCase))
@@ -44,6 +44,14 @@
                 }
             }
 
+            // The dictionary does not take null as a key.
+            FrameShape longNamed;
+            if (input != null && m_LongNames.TryGetValue(input, out longNamed))
+            {
+                return longNamed;
+            }
+
+            // Unknown input or null gives None.
             return None;
         }
 
@@ -117,6 +125,19 @@
         /// </summary>
         public static readonly FrameShape Ellipse = new ShapeEllipse();
 
+        /// <summary>
+        /// Long spellings that Parse accepts besides the XML names "rect" and "rounded-rect".
+        /// They are only read, never written. Declared after the shape instances, because it
+        /// refers to them and static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, FrameShape> m_LongNames =
+            new Dictionary<string, FrameShape>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "rectangle", Rectangle },
+                { "RoundedRectangle", RoundedRectangle },
+                { "rounded-rectangle", RoundedRectangle }
+            };
+
         #endregion
 
         #region Fields
